The text option control accepts any long for its label width and box width, but the layout can only work with widths from 0 up to what an int holds. A negative label width pulls the box out past the left edge, and a width beyond the int range comes out as some unrelated number, while the property still reads back what was set. Widths outside the range should be taken as the nearest usable one, without an exception, and read back as that. The box's right edge must stay in range too. Usable widths, including 0, must read back unchanged.

BoxWidth and LabelWidth are long properties that store whatever they are given and then call LayoutParts. That method casts both fields to int and hands them to SetBounds, with the label width used twice: as the width of the label and as the left position of the box. So an unusable value goes straight into the geometry, and a bad label width harms both children at once.

Two kinds of value go wrong. A negative one survives the cast: with LabelWidth at -20 and BoxWidth at the default 100, the label is asked for a width of -20 and the box is placed at -20, so it spans -20 to 80 and its first 20 pixels lie outside the control. A value beyond the int range does not survive it. In C#'s default unchecked context 3000000000 becomes -1294967296, and 4294967396 becomes 100, which looks sane on screen while the getter still answers 4294967396. I have to check that the project does not turn on overflow checking; if it does, the same input is an OverflowException out of the layout instead.

I can either refuse such widths or take the nearest usable one. Throwing an ArgumentOutOfRangeException would be stricter, but these are layout properties, and a form that works out a width from the space left over can probably dip below zero for a moment. ContentDisplaySelect passes its own m_MessageBoxWidth into BoxWidth, and I would still have to check where that number comes from before making it a reason to fail. Taking the nearest width gives a sensible picture and breaks no caller that runs today.

The next question is where to limit. Doing it only inside LayoutParts would repair the picture but leave the getters reporting a width that is not in use, which is half of the present awkwardness. I prefer to limit in the two setters through one small private method, TakenWidth, so that the fields only ever hold 0 to int.MaxValue. Both fields start at 100, which is inside the range, and a comment beside them records the rule, because the casts in LayoutParts then depend on it.

Limiting each width alone is not quite enough. The box begins where the label ends, so two widths that each fit an int can still add up to a right edge that does not. LayoutParts therefore also caps the box at int.MaxValue minus the label width. That cap affects only the bounds: BoxWidth keeps reading back the width that was taken, since a later, smaller LabelWidth should let the box have it again. I considered a lower ceiling closer to real screen sizes, but any such number would be my invention, and it would alter widths that the cast handles correctly today.

Under the new lines LabelWidth = -20 is stored and read back as 0, the label gets a width of 0, and the box spans 0 to 100. BoxWidth = 3000000000 is stored as 2147483647; with the label at 100 the box is laid out 2147483547 wide, so its right edge lands exactly on 2147483647. That is still absurdly wide, but it is wide in the direction the caller asked for, not negative.

Zero deserves care because it is a real setting: ContentDisplaySelect sets LabelWidth to 0 to have a box with no label in front. The lower comparison is strictly less than zero, so 0 passes through untouched, and so does int.MaxValue at the other end. For ordinary widths the two SetBounds calls receive the same numbers as before, and each setter still lays the parts out on every assignment. The one thing callers can notice is that an out-of-range width no longer reads back as it was written.

Tests should pin down, for both properties, that -1 reads back as 0, that 0 and 100 read back unchanged, and that a value above int.MaxValue reads back as int.MaxValue. A layout case should check that a negative LabelWidth leaves the box at left 0, and another that int.MaxValue for both widths gives a box of width 0 rather than an overflowing edge.

@@ -14,6 +14,8 @@
         private Label lblText;
         private TextBox txtText;
 
+        // Both widths are kept from 0 to int.MaxValue (see TakenWidth), so that LayoutParts
+        // can cast them to int without loss.
         private long m_BoxWidth = 100;
         private long m_LabelWidth = 100;
 
@@ -78,21 +80,33 @@
         }
 
         /// <summary>
-        /// The width of the box.
+        /// The width of the box. A negative width is taken as 0, one above int.MaxValue as
+        /// int.MaxValue.
         /// </summary>
         public long BoxWidth
         {
             get { return m_BoxWidth; }
-            set { m_BoxWidth = value; LayoutParts(); }
+
+            set
+            {
+                m_BoxWidth = TakenWidth(value);
+                LayoutParts();
+            }
         }
 
         /// <summary>
-        /// The width of the label.
+        /// The width of the label; 0 leaves no room for it. A negative width is taken as 0, one
+        /// above int.MaxValue as int.MaxValue.
         /// </summary>
         public long LabelWidth
         {
             get { return m_LabelWidth; }
-            set { m_LabelWidth = value; LayoutParts(); }
+
+            set
+            {
+                m_LabelWidth = TakenWidth(value);
+                LayoutParts();
+            }
         }
 
         /// <summary>
@@ -144,8 +158,31 @@
                 return;
             }
 
-            lblText.SetBounds(0, 0, (int)m_LabelWidth, Height);
-            txtText.SetBounds((int)m_LabelWidth, 0, (int)m_BoxWidth, Height);
+            int labelWidth = (int)m_LabelWidth;
+
+            // The box starts where the label ends, so its right edge has to fit an int as well.
+            int boxWidth = (int)Math.Min(m_BoxWidth, int.MaxValue - labelWidth);
+
+            lblText.SetBounds(0, 0, labelWidth, Height);
+            txtText.SetBounds(labelWidth, 0, boxWidth, Height);
+        }
+
+        /// <summary>
+        /// The usable width nearest to the one given.
+        /// </summary>
+        private static long TakenWidth(long width)
+        {
+            if (width < 0)
+            {
+                return 0;
+            }
+
+            if (width > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return width;
         }
 
         private void txtText_TextChanged(object sender, EventArgs e)
